A knight's block currently stops hits from every side. An enemy standing behind a blocking knight only drains its energy. Knock-back also always pushes against the knight's facing, so a hit from behind shoves the knight into its attacker. The heavy flag that opponents pass with a hit is accepted and then ignored, so combo finishers and charged attacks feel the same as a light tap.

Hits should take the attacker's position into account. A block should protect only the side the knight faces, and knock-back should always push away from the attacker. A heavy hit should push further, stun for longer, and break a block that would otherwise hold.

Today WasHit decides everything from isBlocking and currentState. If isBlocking is true, it calls energyController.BlockedDamage(). The hit only lands when GetEnergyLevel() reaches zero or below. Where the opponent stands never enters into it. The GameObject passed as opponent is used only for the debug message. After that, WasHit always starts DoDisplacement(hitEffectAmount, hitEffectDuration, true). With inReverse true, that moves against lastDirection.

That gives two wrong outcomes. In the first, a blocking knight faces Right at x = 0 and an enemy at x = -1 strikes. The block absorbs the hit, and the knight slides left by hitEffectAmount, straight towards the enemy behind it. In the second, the isHeavy argument never affects the result. A finisher, which HitOpponent sends with isHeavy true for attackNumber 3 and for charges, gets the same hitEffectAmount push and hitEffectDuration stun as a first swing. Opponents presumably send the flag the same way.

I want to know which side the attacker is on. GetSideOf compares opponent.transform.position.x with the knight's x and returns -1, 0 or +1. I use explicit comparisons rather than Mathf.Sign, because Mathf.Sign(0) gives 1 and would quietly make a same-x attacker count as "right". IsFacingSide maps that to lastDirection: Left covers negative sides, Right covers positive ones. A side of 0 counts as covered. DoDisplacement already admits directions other than Left and Right, where it does nothing. For those facings I keep the current rule, and the block covers everything. That way stair or other poses do not suddenly lose their guard.

The blocking decision becomes blockCovers, which is isBlocking and IsFacingSide(attackerSide) together. Only when the block covers the hit does energy drain. A hit from behind drains nothing and lands as if the knight were not blocking at all. The condition for a landed hit keeps its old shape, with blockCovers in place of isBlocking. Health, sound and Respawn follow exactly as before.

Heavy hits scale both knock-back and stun by one factor, heavyHitMultiplier, with a default of 2. I considered separate fields for heavy distance and heavy duration. The existing comment on WaitForHitToEnd says hitEffectDuration times both the knock-back and the lockout, and that pairing matters. ResetCombatState calls StopAllCoroutines, so a stun shorter than the push would cut the push short. Scaling amount and duration by the same factor keeps the push speed, amount/duration, unchanged. The push simply lasts longer and goes further, and the stun ends when it does. A separate duration field would also default to 0 on components added from code, as the tower scene does with AddComponent. Heavy hits there would then reset instantly, and the multiplier default avoids that. Values below 1 are clamped to 1 with Mathf.Max. A zero or negative multiplier would otherwise make a zero duration, and amount/duration would blow up.

Guard break is the third piece. When the block covers a heavy hit and energy is still above zero, the block should not simply hold. In that case I clear isBlocking, put the knight into BUSY and play the hit pose. Health stays untouched, and control comes back after the scaled stun. Energy recovery is already switched off by the block. ResetCombatState switches it back on at the end of the stun, so nothing extra is needed there. If the energy runs out on that same hit, validHit wins and full damage lands, as it does today.

One edge case needs care. Respawn does not clear isBlocking, so a knight can be DYING with isBlocking still true. A heavy blocked hit in that state must not start a hit reaction over the death animation. So guardBroken is only set when currentState is not DYING. I leave the existing validHit behaviour while dying alone, because changing it is a separate matter.

The hit pose sequence is StopAllCoroutines, the three Hit calls, and starting WaitForHitToEnd. It now appears in the landed-hit branch, in guard break, and in Damage. I factor it into PlayHitReaction(float stunDuration), which also sets BUSY. Damage calls it with hitEffectDuration, so its behaviour does not move. WaitForHitToEnd gets an overload taking a duration. The parameterless version stays and delegates with hitEffectDuration, in case anything overrides or starts it directly.

Knock-back needs a displacement that ignores the facing. DoDisplacement is written entirely in terms of lastDirection and inReverse. Rather than duplicate its loops, I move them into DoDisplacementAlong(amount, duration, side): a negative side moves left, a positive one right, and 0 does nothing. DoDisplacement becomes a thin method that maps facing and inReverse to -1, +1 or 0 and returns the inner iterator. Previously the facing was read on the first MoveNext. StartCoroutine performs that step immediately, so glide, step-back and roll keep their exact behaviour. In WasHit, the knock-back uses -attackerSide. When the attacker shares the knight's x, it falls back to the old push against the facing. It still runs after PlayHitReaction's StopAllCoroutines, as before, so it is not cancelled by it.

Take the two examples again. The knight faces Right at x = 0 and blocks, with health 100. An enemy at x = -1 hits for 10, not heavy. Now the hit lands: health drops to 90, the state becomes BUSY, and the knight is pushed right by hitEffectAmount, away from the enemy. Previously health stayed at 100, energy drained, and the push went left. In the second example, the same knight takes a heavy hit from an enemy at x = 1 and still has energy after the drain. Before, it stayed in BLOCKING and slid left by hitEffectAmount over hitEffectDuration. Now isBlocking is cleared, the state becomes BUSY, and with the default multiplier it slides left twice as far, over twice the time. It returns to NOTBUSY after hitEffectDuration × 2.

A test should pin down three things. First, a hit from behind during an active block reduces health and sets BUSY. Second, a light hit from the front during a block leaves the state BLOCKING and health unchanged. Third, a heavy hit from the front with energy left ends in BUSY, with health unchanged, and later returns to NOTBUSY. Knock-back direction is worth asserting through the sign of the x change for an attacker on each side. Existing expectations of BUSY after an unblocked hit and DYING after a lethal one still hold.

The blocking comment and the knock-back comment in WasHit describe hits as side-blind, and isBlocking has no summary yet. I update those comments, extend the file header and add the summary to match.

@@ -6,7 +6,9 @@
  * knight's animation frame and by freezing or speeding up the animators, then call
  * ResetCombatState to return to NOTBUSY. KnightEnergy handles energy checks and costs, KnightFocus
  * handles targeting, DoDisplacement handles horizontal motion, and damage comes in through WasHit
- * or Damage and goes out through HitOpponent.
+ * or Damage and goes out through HitOpponent. WasHit takes the attacker's side into account: a
+ * block only covers hits from the side the knight faces, knock-back pushes away from the attacker,
+ * and heavy hits push further, stun longer and break a block that would otherwise hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +109,17 @@
 	public float hitEffectAmount;
 	public float hitEffectDuration;
 
+	/// <summary>
+	/// Heavy hits (combo finishers and charges) scale both the knock-back distance and its
+	/// duration, and so the stun, by this factor; the push keeps its speed and lasts longer.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float heavyHitMultiplier = 2f;
+
+	/// <summary>
+	/// True once the block is active. It only stops hits coming from the side the knight faces;
+	/// hits from behind land as if the knight were not blocking.
+	/// </summary>
 	private bool isBlocking = false;
 	/// <summary>
 	/// Fraction of the block animation after which an unfocused block starts stopping damage.
@@ -689,10 +702,22 @@
 	public virtual void WasHit(GameObject opponent, int damage, bool isHeavy)
 	{
 		bool validHit = false;
-
-		// While blocking, a hit only drains energy, unless the energy drops to zero or below, in
-		// which case the hit lands as normal.
-		if (isBlocking)
+		bool guardBroken = false;
+
+		// -1 when the opponent stands to the left, +1 to the right, 0 at the same x.
+		float attackerSide = GetSideOf(opponent);
+
+		// Heavy hits push further and keep the knight stunned longer.
+		float hitScale = isHeavy ? Mathf.Max(1f, heavyHitMultiplier) : 1f;
+
+		// A block only covers hits from the side the knight faces; a hit from behind drains no
+		// energy and lands as if the knight were not blocking.
+		bool blockCovers = isBlocking && IsFacingSide(attackerSide);
+
+		// While the block covers the hit, it only drains energy, unless the energy drops to zero
+		// or below, in which case the hit lands as normal. A heavy hit that the block holds still
+		// breaks the guard, ending the block without taking health.
+		if (blockCovers)
 		{
 			// Block Damage
 			energyController.BlockedDamage();
@@ -701,10 +726,14 @@
 			{
 				validHit = true;
 			}
-		}
-
-		// An unblocked hit lands unless the knight is already DYING.
-		if (validHit || (!isBlocking && currentState != KnightState.DYING))
+			else if (isHeavy && currentState != KnightState.DYING)
+			{
+				guardBroken = true;
+			}
+		}
+
+		// An uncovered hit lands unless the knight is already DYING.
+		if (validHit || (!blockCovers && currentState != KnightState.DYING))
 		{
 			ShowDebug("I was hit by " + opponent.name + " with damage of " + damage);
 			damageHit = damage;
@@ -721,18 +750,50 @@
 			else
 			{
 				// Clears running actions such as attacks or charges before the hit reaction plays.
-				StopAllCoroutines();
-				knight.Hit(lastDirection);
-				sword.Hit(lastDirection);
-				shield.Hit(lastDirection);
-
-				StartCoroutine(WaitForHitToEnd());
-			}
+				PlayHitReaction(hitEffectDuration * hitScale);
+			}
+		}
+		else if (guardBroken)
+		{
+			ShowDebug("My guard was broken by " + opponent.name);
+
+			// The block ends at once; health is untouched and control returns after the stun.
+			isBlocking = false;
+
+			PlayHitReaction(hitEffectDuration * hitScale);
 		}
 		else ShowDebug ("I was hit but I'm blocking");
 
-		// Knock-back runs for every hit, blocked or not, pushing against the facing.
-		StartCoroutine(DoDisplacement(hitEffectAmount, hitEffectDuration, true));
+		// Knock-back runs for every hit, blocked or not, pushing away from the attacker; an
+		// attacker at the same x pushes against the facing instead.
+		float knockBackAmount = hitEffectAmount * hitScale;
+		float knockBackDuration = hitEffectDuration * hitScale;
+
+		if (attackerSide != 0) StartCoroutine(DoDisplacementAlong(knockBackAmount, knockBackDuration, -attackerSide));
+		else StartCoroutine(DoDisplacement(knockBackAmount, knockBackDuration, true));
+	}
+
+	/// <summary>
+	/// Returns -1 when the opponent stands to the left of the knight, +1 when it stands to the
+	/// right, and 0 when both share the same x.
+	/// </summary>
+	public virtual float GetSideOf(GameObject opponent)
+	{
+		if (opponent.transform.position.x < transform.position.x) return -1f;
+		if (opponent.transform.position.x > transform.position.x) return 1f;
+		return 0f;
+	}
+
+	/// <summary>
+	/// True when the knight faces the given side. A side of 0 and facings other than Left or
+	/// Right count as covered, so blocks in those poses keep stopping every hit.
+	/// </summary>
+	public virtual bool IsFacingSide(float side)
+	{
+		if (side == 0) return true;
+		if (lastDirection == KnightDirection.Left) return side < 0;
+		if (lastDirection == KnightDirection.Right) return side > 0;
+		return true;
 	}
 
 	//ATTACKING THE OPPONENT
@@ -771,10 +832,32 @@
 
 	public virtual IEnumerator WaitForHitToEnd()
 	{
-		// hitEffectDuration times both the knock-back and the lockout before control returns.
-		yield return new WaitForSeconds(hitEffectDuration);
+		// hitEffectDuration times both the knock-back and the lockout of a normal hit before
+		// control returns.
+		return WaitForHitToEnd(hitEffectDuration);
+	}
+
+	public virtual IEnumerator WaitForHitToEnd(float duration)
+	{
+		yield return new WaitForSeconds(duration);
 
 		ResetCombatState();
+	}
+
+	/// <summary>
+	/// Cancels running actions, plays the hit pose on all elements and returns control after
+	/// stunDuration seconds.
+	/// </summary>
+	public virtual void PlayHitReaction(float stunDuration)
+	{
+		currentState = KnightState.BUSY;
+
+		StopAllCoroutines();
+		knight.Hit(lastDirection);
+		sword.Hit(lastDirection);
+		shield.Hit(lastDirection);
+
+		StartCoroutine(WaitForHitToEnd(stunDuration));
 	}
 
 	public virtual void 	Respawn()
@@ -825,12 +908,7 @@
 		}
 		else
 		{
-			StopAllCoroutines();
-			knight.Hit(lastDirection);
-			sword.Hit(lastDirection);
-			shield.Hit(lastDirection);
-
-			StartCoroutine(WaitForHitToEnd());
+			PlayHitReaction(hitEffectDuration);
 		}
 	}
 
@@ -869,17 +947,40 @@
 
 	// Glide Animation - 
 	public virtual IEnumerator DoDisplacement(float amount, float duration, bool inReverse)
+	{
+		// Moves relative to the facing: along it, or against it when inReverse is true. For a
+		// direction other than Left or Right, nothing moves.
+
+		// if we are going backwards while facing right, or going forward while facing left
+		if ((lastDirection == KnightDirection.Right && inReverse == true) ||
+			(lastDirection == KnightDirection.Left && inReverse == false))
+		{
+			return DoDisplacementAlong(amount, duration, -1f);
+		}
+		// or if we are going forward while facing right, or going backwards while facing left
+		else if ((lastDirection == KnightDirection.Right && inReverse == false) ||
+			(lastDirection == KnightDirection.Left && inReverse == true))
+		{
+			return DoDisplacementAlong(amount, duration, 1f);
+		}
+
+		return DoDisplacementAlong(amount, duration, 0f);
+	}
+
+	/// <summary>
+	/// Moves along the x axis regardless of the facing: a negative side moves left, a positive
+	/// side moves right, and 0 does not move.
+	/// </summary>
+	public virtual IEnumerator DoDisplacementAlong(float amount, float duration, float side)
 	{
 		// Displacement Variables
 		float delta = amount/duration;
 		// Moves at amount/duration units per second until the x offset from the start reaches
 		// amount; 2 units over 0.5 s moves at 4 per second and can pass the target by one frame's
-		// step. For a direction other than Left or Right, nothing moves.
+		// step.
 		float currentPosition = transform.position.x;
 
-		// if we are going backwards while facing right, or going forward while facing left
-		if ((lastDirection == KnightDirection.Right && inReverse == true) ||
-			(lastDirection == KnightDirection.Left && inReverse == false))
+		if (side < 0)
 		{
 			while ( transform.position.x > (currentPosition-amount) )
 			{
@@ -887,9 +988,7 @@
 				yield return 0;
 			}
 		}
-		// or if we are going forward while facing right, or going backwards while facing left
-		else if ((lastDirection == KnightDirection.Right && inReverse == false) ||
-			(lastDirection == KnightDirection.Left && inReverse == true))
+		else if (side > 0)
 		{
 			while ( transform.position.x < (currentPosition+amount) )
 			{
